The comments on the radio, keyer and rotator settings promise ranges for the poll interval, CW speed, CQ interval, CQ repeat count and azimuth offset, but any number is accepted and kept. A hand-edited or damaged settings file can therefore give a zero poll interval or a 500 WPM keyer. These settings should always hold a value inside their documented range. Too large or too small becomes the nearest limit, an offset beyond half a turn becomes the equivalent angle, and a non-number leaves the setting alone. Other code should be able to read the limits. Defaults and setting names stay.

Five settings here carry a range in their summary comment: PollIntervalMs at 100 to 10000 ms, Wpm at 5 to 60, CqIntervalSeconds at 0.5 to 120, CqMaxRepeats at 0 to 999 and Offset at -180 to 180 degrees. All five are plain auto-properties, so the range exists only as text. Assigning 0 to PollIntervalMs stores 0, and assigning 500 to Wpm stores 500. Nothing in the type that states the rule also applies it.

The result is that each consumer has to remember the rule for itself. The keyer view model already does this in part: it clamps CqIntervalSeconds to 0.5 and 120 before it delays, and it takes the larger of 0 and CqMaxRepeats. It does not apply the upper limit of 999 there, so a stored 5000 really does allow 5000 repeats. Repeating numbers at the point of use is how such gaps arise, and the settings class is the natural place to close them.

I put the rule into the setters. The other obvious shape is a separate method that tidies a settings object after loading, but that only helps if every path that builds or changes an object remembers to call it. A setter covers an object initializer, an assignment from an editor and a deserializer that goes through properties, which is probably how the saved settings are read. It also takes effect without touching any other file.

Throwing on a bad value would be the wrong answer for this data. One wrong number in a settings file could then stop the whole file from loading, and the operator would lose far more than a poll interval. Moving to the nearest limit keeps the intent as far as possible: someone who wrote 70 WPM wanted fast, and 60 is the fastest value that the comment allows.

The integer cases are simple. With the present property, a PollIntervalMs of 20 reads back as 20; with the clamping setter it reads back as 100, while 750 reads back as 750 both before and after. For CqMaxRepeats, -5 reads back as 0, which is what the keyer view model already makes of it, and 5000 reads back as 999. That last one is a real change in behaviour, and it is the one the comment has been promising.

Offset needs different treatment because it is an angle. A rotator offset of 270 degrees means the same as -90, and clamping it to 180 would point the antenna a quarter turn away from where the user meant. So the setter wraps by a full turn with Math.IEEERemainder, whose result always lies within half the divisor on either side of zero. The value 270 is stored as 270 today and becomes -90, and 370 becomes 10.

The ends of that range deserve care. For 180 the quotient is exactly one half, which rounds to the even number 0, so 180 stays 180, and by the same rule -180 stays -180. Everything between them has a quotient that rounds to zero and comes back exactly as it went in, so a valid saved offset such as 12.5 is not disturbed. An input of -360 yields a negative zero, which compares equal to zero and does no harm in arithmetic.

The two double settings can also receive something that is not a usable number. Math.Clamp passes NaN straight through, and TimeSpan.FromSeconds throws on NaN, so the clamp in the keyer view model offers no protection there. I make CqIntervalSeconds ignore NaN and keep what it held, which on a fresh object is 3. Infinity still has a sensible nearest limit for an interval, so it becomes 120 or 0.5. For Offset neither NaN nor an infinity has an equivalent angle, so both are ignored and the previous offset remains.

The limits become public constants on the class that owns each setting. The setters use them, and an input form or a validation message can use them too instead of repeating 5 and 60. For Offset the full turn is simply the distance between its two limits, so no separate 360 is needed. I leave the other numeric settings, such as BaudRate, alone, because no range is stated beside them and I would be inventing a rule.

Storage should not notice any of this. The property names, types and accessors stay as they are, the backing fields are private, and constants are not instance data, so common serializers skip them. The initial values 500, 25, 3, 10 and 0 move to the backing fields unchanged. An out-of-range value in an existing file is corrected in memory on load and would be written back in its corrected form at the next save.

One thing still has to be checked: whether any text box is bound directly to one of these settings objects. If so, typing the first digit of 15 into a speed field would turn 1 into 5 at once, which is irritating. The radio editor copies PollIntervalMs into its own state, so the settings screens probably all edit copies and only assign finished values. The summary comments should also say what happens outside the range, so that nobody is surprised by a value that reads back differently from the one written.

Tests should pin both limits of each setting, one step beyond each limit, and an ordinary value in the middle. For Offset I want 180 and -180 preserved, 270 giving -90, -190 giving 170, and NaN leaving an earlier value in place. For CqIntervalSeconds, NaN should leave 3 on a fresh object and positive infinity should give 120. A check that new objects still report the same five defaults, and that a saved and reloaded object keeps its in-range values, completes the set.

@@ -3,6 +3,12 @@
 /// <summary>無線機 1 台分の接続設定。</summary>
 public sealed class RigSettings
 {
+    /// <summary>状態を読む間隔の下限と上限 (ms)。</summary>
+    public const int MinPollIntervalMs = 100;
+    public const int MaxPollIntervalMs = 10000;
+
+    private int _pollIntervalMs = 500;
+
     public bool Enabled { get; set; }
 
     /// <summary>起動時に接続する。</summary>
@@ -32,20 +38,44 @@
     /// <summary>CI-V アドレス (16 進)。空欄ならモデルの既定値。</summary>
     public string CivAddress { get; set; } = string.Empty;
 
-    /// <summary>状態を読む間隔 (100〜10000 ms)。</summary>
-    public int PollIntervalMs { get; set; } = 500;
+    /// <summary>状態を読む間隔 (100〜10000 ms)。範囲外の値は近い方の限界値にする。</summary>
+    public int PollIntervalMs
+    {
+        get => _pollIntervalMs;
+        set => _pollIntervalMs = Math.Clamp(value, MinPollIntervalMs, MaxPollIntervalMs);
+    }
 }
 
 /// <summary>CW/音声キーヤーの設定。</summary>
 public sealed class KeyerSettings
 {
+    /// <summary>CW の速度の下限と上限 (WPM)。</summary>
+    public const int MinWpm = 5;
+    public const int MaxWpm = 60;
+
+    /// <summary>CQ 繰り返しの間隔の下限と上限 (秒)。</summary>
+    public const double MinCqIntervalSeconds = 0.5;
+    public const double MaxCqIntervalSeconds = 120;
+
+    /// <summary>CQ を繰り返す上限回数として設定できる範囲。</summary>
+    public const int MinCqMaxRepeats = 0;
+    public const int MaxCqMaxRepeats = 999;
+
+    private int _wpm = 25;
+    private double _cqIntervalSeconds = 3;
+    private int _cqMaxRepeats = 10;
+
     public KeyerType Type { get; set; }
 
     /// <summary>WinKeyer のシリアルポート。</summary>
     public string Port { get; set; } = string.Empty;
 
-    /// <summary>CW の速度 (5〜60 WPM)。</summary>
-    public int Wpm { get; set; } = 25;
+    /// <summary>CW の速度 (5〜60 WPM)。範囲外の値は近い方の限界値にする。</summary>
+    public int Wpm
+    {
+        get => _wpm;
+        set => _wpm = Math.Clamp(value, MinWpm, MaxWpm);
+    }
 
     /// <summary>RST・交換・通番の数字をカットナンバーにする。</summary>
     public bool CutNumbers { get; set; }
@@ -62,11 +92,22 @@
     /// <summary>音声メッセージの再生中は無線機の PTT を入れる。</summary>
     public bool VoicePtt { get; set; } = true;
 
-    /// <summary>CQ 繰り返しの間隔 (0.5〜120 秒)。</summary>
-    public double CqIntervalSeconds { get; set; } = 3;
+    /// <summary>CQ 繰り返しの間隔 (0.5〜120 秒)。範囲外の値は近い方の限界値にし、NaN は無視する。</summary>
+    public double CqIntervalSeconds
+    {
+        get => _cqIntervalSeconds;
+        set
+        {
+            if (!double.IsNaN(value)) _cqIntervalSeconds = Math.Clamp(value, MinCqIntervalSeconds, MaxCqIntervalSeconds);
+        }
+    }
 
-    /// <summary>CQ を繰り返す上限回数 (0〜999)。</summary>
-    public int CqMaxRepeats { get; set; } = 10;
+    /// <summary>CQ を繰り返す上限回数 (0〜999)。範囲外の値は近い方の限界値にする。</summary>
+    public int CqMaxRepeats
+    {
+        get => _cqMaxRepeats;
+        set => _cqMaxRepeats = Math.Clamp(value, MinCqMaxRepeats, MaxCqMaxRepeats);
+    }
 
     /// <summary>F1〜F8 の既定の CW メッセージ。</summary>
     public static List<KeyerMessage> CreateDefaultCw() =>
@@ -95,6 +136,12 @@
 /// <summary>ローテーターの接続設定。</summary>
 public sealed class RotatorSettings
 {
+    /// <summary>方位の差の下限と上限 (度)。</summary>
+    public const double MinOffset = -180;
+    public const double MaxOffset = 180;
+
+    private double _offset;
+
     public RotatorType Type { get; set; }
 
     /// <summary>rotctld の接続先。</summary>
@@ -105,6 +152,13 @@
     public string Port { get; set; } = string.Empty;
     public int BaudRate { get; set; } = 9600;
 
-    /// <summary>表示方位とローテーター方位の差 (-180〜180 度)。</summary>
-    public double Offset { get; set; }
+    /// <summary>表示方位とローテーター方位の差 (-180〜180 度)。範囲外の値は同じ向きの角度に直し、NaN と無限大は無視する。</summary>
+    public double Offset
+    {
+        get => _offset;
+        set
+        {
+            if (double.IsFinite(value)) _offset = Math.IEEERemainder(value, MaxOffset - MinOffset);
+        }
+    }
 }
